DevicePrefs can write and read device-specific values, but it cannot remove them. A caller who wants to forget one setting, or to reset all device settings (for example a "reset device settings" option), has to build the prefixed key by hand or clear every PlayerPrefs entry, which also wipes values that are not device specific. The wrapper should be able to delete a single device value and to clear all device values it has written, while leaving other PlayerPrefs entries alone. Values stored before tracking begins cannot be found by the clear-all operation.

Right now every setter follows the same steps. It builds the device key with PerDeviceKey, which puts the `dev_<device id>_` prefix in front of the caller's key, and passes it to PlayerPrefs. The getters and HasKey use the same prefixed key. There is nothing for the opposite direction. A caller who wants a device value gone would have to know the prefix, and the prefix is private. The only other choice is PlayerPrefs.DeleteAll, which also removes whatever the game keeps outside this wrapper.

Deleting one key is simple. I call PlayerPrefs.DeleteKey on the prefixed key. Clearing all device values is harder, because PlayerPrefs cannot list the keys it holds. The wrapper has no means to find every `dev_<id>_` entry after the fact. For a clear-all to work, the wrapper has to record each key when it writes it. So I keep a small registry: one PlayerPrefs string that holds the caller-facing key names joined by a newline.

The registry's own name needs care. If I built it with PerDeviceKey, say from some reserved name, a caller could pick that same name and overwrite the registry. I use `devkeys_<device id>` instead. Every PerDeviceKey result begins with `dev_`, and this name begins with `devk`, so no caller key can map onto it. It still carries the device identifier, so it stays per device like the values it tracks. I store the plain keys and not the prefixed ones, so DeleteKey and DeleteAll can run them back through PerDeviceKey.

I thought about registering keys in the getters or in HasKey, so that values written before this change would also be picked up. I decided against it. Reading a key that was never set would then add it to the registry, and a default lookup has no business writing to PlayerPrefs. Only the four setters register keys: SetString, SetInt, SetFloat and SetBool, each right after its PlayerPrefs write. The cost is that values written before the registry exists are not tracked, and DeleteAll cannot reach them. DeleteKey has no such gap, because it deletes the prefixed key directly whether or not that key is registered. The doc comment on DeleteAll states this limit.

To read the registry I first check PlayerPrefs.HasKey on the registry name and return an empty list when it is missing. I do not want to depend on a default string value to mean "missing". I split with RemoveEmptyEntries on the newline character. This has two consequences I accept and document. An empty key is never tracked. A key that contains a newline would be split into pieces on reload, and DeleteAll would not clear it. Keys like "name", "level" and "volume" are not affected. RegisterKey skips keys that are already listed, so calling SetInt on the same key again does not grow the registry. When the saved list becomes empty I delete the registry entry instead of storing an empty string, so nothing is left behind.

Here is an example. After SetString("name", "ann") and SetInt("level", 3), the registry holds "name\nlevel". Today there is no way to reset these through DevicePrefs, and GetInt("level", 7) keeps returning 3 until someone reaches for PlayerPrefs directly. With the new code, DeleteAll deletes `dev_<id>_name`, then `dev_<id>_level`, then the registry itself. After that GetInt("level", 7) returns 7, GetString("name", "none") returns "none", and HasKey("name") is false. A PlayerPrefs entry named "plain" that was written without the wrapper is untouched, because it was never registered and does not match any prefixed key.

DeleteKey("level") removes the prefixed value, then loads the registry and removes "level" from it. It saves only if something was actually removed, so deleting an unknown key costs no extra write. Deleting a key that was never set is harmless, since PlayerPrefs.DeleteKey on a missing key does nothing.

Each setter now also reads the registry string, and rewrites it when the key is new. That is linear in the number of tracked keys. This wrapper holds a handful of settings, so the cost is small, and a cache would add state that could drift from PlayerPrefs. The change needs System for StringSplitOptions and System.Collections.Generic for List. Both come from the standard library, and the file gets two new using lines. I call string.Join with an array so it works on older runtime profiles.

Existing callers do not change. The setters still write exactly the same prefixed values, the getters and HasKey are untouched, and the existing assertions still hold. HasKey("plain") is still false because it checks the prefixed key only. A test should pin down several things. DeleteKey makes HasKey false and makes a getter return its default. DeleteAll clears every key set through the wrapper in the test, including a bool and a float. A PlayerPrefs key set directly, without the wrapper, survives DeleteAll. Setting the same key twice and then deleting it once leaves nothing behind.

The stored format of existing values stays the same, and no saved value is rewritten. The only new thing in PlayerPrefs is the registry entry, and it appears the first time a setter runs.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Garnodor
@@ -22,6 +24,47 @@
 		/// </summary>
 		private static string PerDeviceKey(string key) => $"{_keyPrefix}{key}";
 
+		/// <summary>
+		/// Key under which the list of keys written through this wrapper is kept.
+		/// It does not start with the "dev_" prefix, so no caller key can collide with it.
+		/// </summary>
+		private static readonly string _registryKey = $"devkeys_{SystemInfo.deviceUniqueIdentifier}";
+
+		/// <summary>
+		/// Separator between key names in the registry. Keys containing it or empty keys are not tracked reliably.
+		/// </summary>
+		private const char registrySeparator = '\n';
+
+		private static List<string> LoadRegisteredKeys()
+		{
+			if (!PlayerPrefs.HasKey(_registryKey))
+				return new List<string>();
+
+			var stored = PlayerPrefs.GetString(_registryKey);
+			return new List<string>(stored.Split(new[] { registrySeparator }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private static void SaveRegisteredKeys(List<string> keys)
+		{
+			if (keys.Count == 0)
+				PlayerPrefs.DeleteKey(_registryKey);
+			else
+				PlayerPrefs.SetString(_registryKey, string.Join(registrySeparator.ToString(), keys.ToArray()));
+		}
+
+		/// <summary>
+		/// Remember that a key was written so <see cref="DeleteAll"/> can find it later.
+		/// </summary>
+		private static void RegisterKey(string key)
+		{
+			var keys = LoadRegisteredKeys();
+			if (keys.Contains(key))
+				return;
+
+			keys.Add(key);
+			SaveRegisteredKeys(keys);
+		}
+
 		public static string GetString(string key, string defaultValue)
 		{
 			// Example: key "volume" becomes "dev_<device id>_volume", so values written under
@@ -39,6 +82,7 @@
 			var deviceKey = PerDeviceKey(key);
 
 			PlayerPrefs.SetString(deviceKey, value);
+			RegisterKey(key);
 		}
 
 		public static int GetInt(string key, int defaultValue = 0)
@@ -53,6 +97,7 @@
 			var deviceKey = PerDeviceKey(key);
 
 			PlayerPrefs.SetInt(deviceKey, value);
+			RegisterKey(key);
 		}
 
 		public static float GetFloat(string key, float defaultValue = 0)
@@ -67,6 +112,7 @@
 			var deviceKey = PerDeviceKey(key);
 
 			PlayerPrefs.SetFloat(deviceKey, value);
+			RegisterKey(key);
 		}
 
 		public static bool GetBool(string key, bool defaultValue = false)
@@ -83,6 +129,7 @@
 			var deviceKey = PerDeviceKey(key);
 
 			PlayerPrefs.SetInt(deviceKey, value ? 1 : 0);
+			RegisterKey(key);
 		}
 
 		public static bool HasKey(string key)
@@ -93,5 +140,31 @@
 			// count.
 			return PlayerPrefs.HasKey(deviceKey);
 		}
+
+		/// <summary>
+		/// Remove a device specific value. Plain <see cref="PlayerPrefs"/> entries with the same name are left alone.
+		/// </summary>
+		public static void DeleteKey(string key)
+		{
+			var deviceKey = PerDeviceKey(key);
+
+			PlayerPrefs.DeleteKey(deviceKey);
+
+			var keys = LoadRegisteredKeys();
+			if (keys.Remove(key))
+				SaveRegisteredKeys(keys);
+		}
+
+		/// <summary>
+		/// Remove every device specific value written through this wrapper since key tracking began.
+		/// Values stored before that, and other <see cref="PlayerPrefs"/> entries, are not touched.
+		/// </summary>
+		public static void DeleteAll()
+		{
+			foreach (var key in LoadRegisteredKeys())
+				PlayerPrefs.DeleteKey(PerDeviceKey(key));
+
+			PlayerPrefs.DeleteKey(_registryKey);
+		}
 	}
 }
